Loading the options file is fragile. If the file has no "Options" block, nothing is applied: the sliders, toggles and mixer keep whatever state they had. If a field is missing, it falls back to the options class's built-in value rather than the shipped defaults used by Reset. A value of the wrong kind is read as if it were a number or flag anyway. Volumes outside the sliders' range go straight to the mixer. Loading should repair all of this from the shipped defaults and the slider ranges. It should also write the corrected settings back, so a damaged or outdated file only needs fixing once.

Today `Load` reads the file through `JSONObjectExtensions.GetJSONFromPath` and does all its work inside one callback on the "Options" field. Inside that callback it builds a fresh `OptionsJson` and overwrites only the fields that are present, reading `value.n` or `value.b` without checking what kind of value it got. Then it calls `Instance.Initialize`. If the callback never fires, `Initialize` never runs. That happens when the field is missing, or probably when the file parsed to something other than an object. The UI and the mixer are then never synced, and `OnDisable` later saves whatever `Options` happened to hold.

There are two sources of defaults, and they disagree in principle. `SaveDefault` and the reset button use the shipped `Resources/JSON/options` asset. A partially written file falls back to `new OptionsJson()` field initialisers instead. An options file written before a field existed therefore gets a different value for that field than a fresh install or a reset would.

Clamping is also uneven. `SetAutoDisplayDelay` and `SetTextDisplayDelay` clamp to their sliders' ranges before storing. The four volume setters pass the raw value to `AudioManager.Instance.MasterMixer.SetFloat` and store it as is. The menu scene builds every volume slider with a range of -80 to 0. A stored 12 would therefore be stored and pushed to the mixer as +12. Only the slider's own display clamps it, and whether the slider's change event then corrects the mixer probably depends on where the slider sat before. The comment on `Initialize` says each setter runs first "so the control receives the clamped value". For the volumes that is not true yet.

I want three things. The first is a single set of defaults: every field in `Load` starts from the shipped asset. The second is repair: absent fields, fields of the wrong kind and out-of-range values are all corrected. The third is persistence: once anything was corrected, the corrected settings go back to the same `path` that was read.

For the defaults I pull the `MonoJson<OptionsJson>.Load(Resources.Load("JSON/options") as TextAsset)` call out of `SaveDefault` into a private `LoadDefaultOptions`. Both places then use the identical source. The writing half of `SaveDefault` also becomes a private `WriteOptions(path, options)`. It builds the same object with one "Options" field holding `options.Print()` and writes it with `FileUtility.WriteToFile` and `Print(true)`. The stored format stays exactly as before.

`SaveDefault` keeps its shape. It still loads the defaults before the `try`, and the `try` with its rethrowing `catch (Exception)` still wraps the write to `SaveFileManager.Instance.Profile.OptionsFilePath`. I leave `Save` alone. Its `Options.Print()` sits outside its `try`, and only a `NullReferenceException` from the write is swallowed. Folding it into the helper would move that line inside the catch and quietly change which failures are hidden.

For reading I add two small helpers, `ReadNumber` and `ReadBool`. Each takes the options object, the field name, a fallback and a `ref bool repaired`. Each calls `GetField` as the file already does, but accepts the value only when `value.type` is `JSONObject.Type.NUMBER` or `JSONObject.Type.BOOL`. Otherwise it returns the fallback and sets `repaired`. The `ref` parameter itself is never captured by the lambda; only the locals `result` and `found` are, so this compiles.

In `Load`, `initOptions` now comes from `LoadDefaultOptions()`, and each field is read with its own default as the fallback. The delay fields keep the existing comment and the `(int)` truncation of the float. A small flag records whether the "Options" callback ran at all. When it did not, the defaults object is used as it stands and the load counts as repaired. So `Initialize` now always runs, which fixes the "nothing applied" case.

I considered doing the range clamping inside `Load` too, but that would duplicate what `Initialize` already does through the setters. Instead I give the volume setters the same treatment the delay setters have. A private `ClampVolume(value, slider)` clamps to the slider's `minValue` and `maxValue`. Unlike the delay clamp, it does not truncate, because volumes are fractional decibels. It is called first in each volume setter, so the mixer and `Options` both receive the clamped value. I update the mixer comment to say the clamped value is stored regardless. The `Initialize` comment becomes true as written.

To notice that `Initialize` clamped something, I take `initOptions.Print()` before the call and compare it to `Instance.Options.Print()` afterwards. `Initialize` assigns `Options = withSettings` and the setters mutate that same object. A difference in the printed text therefore means a value was out of range. An untouched valid file prints identically and is not rewritten. If either flag is set, `WriteOptions(path, Instance.Options)` runs. It writes to the `path` that was loaded, not to the profile path `Save` uses, so the file that was read is the one that gets fixed. The write comes after `Initialize`, so the settings are already applied even if it throws.

Take a file with `{"Options":{"VolumeMaster":12,"TextDelayMillis":40,"AutoModeDelayMillis":300}}`, with the other fields missing. Today `VolumeMaster` becomes 12 and goes to the mixer as +12. `AutoModeDelayMillis` clamps to 500 against the menu slider's 500–5000 range. The missing booleans and volumes take the class's initialiser values, and nothing is rewritten until the next `OnDisable`. With the change, master volume clamps to 0, the delay still becomes 500, the missing fields come from the shipped asset, and the file is rewritten at once with all eight fields.

A second case is a file containing just `{}`. Today `Initialize` never runs and the mixer stays at its authored levels. With the change, the shipped defaults are applied through `Initialize` and written back. A field stored as a string, such as `"TextDelayMillis":"40"`, is probably read today as `value.n` of 0 and clamped to 0. It now falls back to the default.

Some things stay the same. A missing file still goes through `SaveDefault` first and is then read back, as the comment at the top of `Load` says. The reset button's `SaveDefaultAndLoad` path writes defaults and reads them back, and normally needs no repair. Slider callbacks from the UI already pass in-range values, so clamping changes nothing there. `ChatManager` keeps reading `Options.AutoModeDelayMillis`, and `TypewriterText` keeps reading the slider's value.

One assumption remains: the shipped asset must be present. `Load` now reads it on every call, not only when the file is missing. `SaveDefault` and reset already depend on it, so I treat it as required.

Tests should pin down several cases. A valid in-range file must not be rewritten. A missing field must take the asset's value, not the class default. A wrong-typed field must fall back. A file without "Options" must initialise and be written. A volume of 12 or -100 must end at 0 or -80 both in `Options` and in the mixer call.

@@ -109,8 +109,10 @@
 
     public void SetMasterVolume(float value)
     {
-        // Name must match an exposed parameter on the mixer. The value is stored in Options
-        // regardless.
+        // Values outside the slider's range are clamped first. Name must match an exposed
+        // parameter on the mixer. The clamped value is stored in Options regardless.
+        value = ClampVolume(value, MasterVolumeSlider);
+
         AudioManager.Instance.MasterMixer.SetFloat("MasterVolume", value);
 
         Options.VolumeMaster = value;
@@ -118,6 +120,8 @@
 
     public void SetMusicVolume(float value)
     {
+        value = ClampVolume(value, MusicVolumeSlider);
+
         AudioManager.Instance.MasterMixer.SetFloat("MusicVolume", value);
 
         Options.VolumeMusic = value;
@@ -125,6 +129,8 @@
 
     public void SetAmbientVolume(float value)
     {
+        value = ClampVolume(value, AmbientVolumeSlider);
+
         AudioManager.Instance.MasterMixer.SetFloat("AmbientVolume", value);
 
         Options.VolumeAmbient = value;
@@ -132,9 +138,19 @@
 
     public void SetEffectsVolume(float value)
     {
+        value = ClampVolume(value, FxVolumeSlider);
+
         AudioManager.Instance.MasterMixer.SetFloat("FxVolume", value);
 
         Options.VolumeEffects = value;
+    }
+
+    /// <summary>
+    /// Keeps a volume within the range of its slider. Unlike the delays, volumes are not truncated.
+    /// </summary>
+    private static float ClampVolume(float value, Slider slider)
+    {
+        return Mathf.Clamp(value, slider.minValue, slider.maxValue);
     }
 
 	public void Save()
@@ -156,22 +172,39 @@
 
     public void SaveDefault()
     {
+        // Defaults come from Resources/JSON/options.
+        OptionsJson defaultOptions = LoadDefaultOptions();
+
+        try
+        {
+            WriteOptions(SaveFileManager.Instance.Profile.OptionsFilePath, defaultOptions);
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The shipped defaults from Resources/JSON/options. Used both for resetting and for filling
+    /// fields a loaded file lacks.
+    /// </summary>
+    private static OptionsJson LoadDefaultOptions()
+    {
+        return MonoJson<OptionsJson>.Load(Resources.Load("JSON/options") as TextAsset);
+    }
+
+    /// <summary>
+    /// Writes the given options under an "Options" field, the same layout Save produces.
+    /// </summary>
+    private static void WriteOptions(string path, OptionsJson options)
+    {
         JSONObject objData = new JSONObject(JSONObject.Type.OBJECT);
-        // Defaults come from Resources/JSON/options.
-        OptionsJson defaultOptions = MonoJson<OptionsJson>.Load(Resources.Load("JSON/options") as TextAsset);
-        
-		JSONObject options = new JSONObject(defaultOptions.Print(), -2, false, false);
-
-        objData.AddField("Options", options);
-
-        try
-        {
-            FileUtility.WriteToFile(SaveFileManager.Instance.Profile.OptionsFilePath, objData.Print(true));
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        JSONObject fileData = new JSONObject(options.Print(), -2, false, false);
+
+        objData.AddField("Options", fileData);
+
+        FileUtility.WriteToFile(path, objData.Print(true));
     }
 
 	public void Load(string path)
@@ -186,23 +219,44 @@
 
         JSONObject json = JSONObjectExtensions.GetJSONFromPath(path);
 
-		// Initialize runs only if the file has an "Options" field. Fields absent from it keep
-		// OptionsJson's own defaults.
+		// Every field starts from the shipped defaults. Fields that are absent or hold the wrong kind
+		// of value keep them, and a file without an "Options" field is read as if all were absent.
+		OptionsJson initOptions = LoadDefaultOptions();
+		bool hasOptions = false;
+		bool repaired = false;
+
 		json.GetField("Options", (options) =>
 		{
-			OptionsJson initOptions = new OptionsJson();
-
-            options.GetField("VolumeMaster", (value) => { initOptions.VolumeMaster = value.n; });
-            options.GetField("VolumeMusic", (value) => { initOptions.VolumeMusic = value.n; });
-            options.GetField("VolumeAmbient", (value) => { initOptions.VolumeAmbient = value.n; });
-            options.GetField("VolumeEffects", (value) => { initOptions.VolumeEffects = value.n; });
+			hasOptions = true;
+
+            initOptions.VolumeMaster = ReadNumber(options, "VolumeMaster", initOptions.VolumeMaster, ref repaired);
+            initOptions.VolumeMusic = ReadNumber(options, "VolumeMusic", initOptions.VolumeMusic, ref repaired);
+            initOptions.VolumeAmbient = ReadNumber(options, "VolumeAmbient", initOptions.VolumeAmbient, ref repaired);
+            initOptions.VolumeEffects = ReadNumber(options, "VolumeEffects", initOptions.VolumeEffects, ref repaired);
             // JSON numbers arrive as floats, so the cast truncates.
-            options.GetField("TextDelayMillis", (value) => { initOptions.TextDelayMillis = (int) value.n; });
-            options.GetField("AutoModeDelayMillis", (value) => { initOptions.AutoModeDelayMillis = (int) value.n; });
-            options.GetField("AutoDisplayModeAlwaysAvailable", (value) => { initOptions.AutoDisplayModeAlwaysAvailable = value.b; });
-            options.GetField("SkipSeenDialogue", (value) => { initOptions.SkipSeenDialogue = value.b; });
-			Instance.Initialize(initOptions);
+            initOptions.TextDelayMillis = (int) ReadNumber(options, "TextDelayMillis", initOptions.TextDelayMillis, ref repaired);
+            initOptions.AutoModeDelayMillis = (int) ReadNumber(options, "AutoModeDelayMillis", initOptions.AutoModeDelayMillis, ref repaired);
+            initOptions.AutoDisplayModeAlwaysAvailable = ReadBool(options, "AutoDisplayModeAlwaysAvailable", initOptions.AutoDisplayModeAlwaysAvailable, ref repaired);
+            initOptions.SkipSeenDialogue = ReadBool(options, "SkipSeenDialogue", initOptions.SkipSeenDialogue, ref repaired);
 		});
+
+		if(!hasOptions)
+		{
+			Debug.LogWarning("[OptionsModule] Options file has no \"Options\" field. Using default settings.");
+			repaired = true;
+		}
+
+		// Initialize clamps values outside their sliders' ranges, so a change in the printed
+		// settings means the file held an out-of-range value.
+		string readState = initOptions.Print();
+		Instance.Initialize(initOptions);
+
+		// Corrected settings are written back at once, to the file that was read.
+		if(repaired || Instance.Options.Print() != readState)
+		{
+			Debug.Log("[OptionsModule] Options file repaired. Writing corrected settings.");
+			WriteOptions(path, Instance.Options);
+		}
 	}
 
     public void SaveDefaultAndLoad()
@@ -210,4 +264,56 @@
         SaveDefault();
         Load(SaveFileManager.Instance.Profile.OptionsFilePath);
     }
+
+    /// <summary>
+    /// Returns the named number, or the fallback when the field is absent or not a number. The
+    /// fallback case marks the options as repaired.
+    /// </summary>
+    private static float ReadNumber(JSONObject options, string field, float fallback, ref bool repaired)
+    {
+        float result = fallback;
+        bool found = false;
+
+        options.GetField(field, (value) =>
+        {
+            if(value.type == JSONObject.Type.NUMBER)
+            {
+                result = value.n;
+                found = true;
+            }
+        });
+
+        if(!found)
+        {
+            repaired = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the named flag, or the fallback when the field is absent or not a boolean. The
+    /// fallback case marks the options as repaired.
+    /// </summary>
+    private static bool ReadBool(JSONObject options, string field, bool fallback, ref bool repaired)
+    {
+        bool result = fallback;
+        bool found = false;
+
+        options.GetField(field, (value) =>
+        {
+            if(value.type == JSONObject.Type.BOOL)
+            {
+                result = value.b;
+                found = true;
+            }
+        });
+
+        if(!found)
+        {
+            repaired = true;
+        }
+
+        return result;
+    }
 }
